A fishing challenge runs silently. The player gets no message when a challenge fish is landed, when time is nearly gone or when it has run out, although the mining and track-laying quests do count down in chat. Please tell the player how many challenge fish remain after each one caught in time, and when the set is complete. Also warn them late in the countdown and again when it reaches zero, if fish are still missing. Starting a new challenge should forget uncaught fish from an earlier one, so the count is right. The challenge's length and when it counts as active should not change.

A challenge has three pieces of state that matter here: `onChallenge`, `fishingTimer` and `fishChallenge2`, the list of fish still to catch. `handleFishCaught` removes a landed fish from that list and stops there. `UpdateSTWTimers` lowers `fishingTimer` by one per call and does nothing special when it arrives at zero. The information the player needs therefore already exists, but none of it reaches the chat.

The catch message belongs directly after the `Remove` call, because `fishChallenge2.Count` is then exactly the number still missing. With three fish listed, landing one of them today leaves two in the list and prints nothing from this branch. With the new code the same catch prints "Only 2 to go!" as part of its message, and the catch that empties the list prints the completion text instead. A fish that is not in the list still only earns its fishing XP, since the message sits inside the existing `Contains` check.

That count is only trustworthy if the list describes the current challenge, and at present `setFishingChallenge` appends to whatever is already there. Suppose one fish is left from an abandoned challenge and three new ones are drawn. The list then holds four entries, so the first catch would announce three to go when the player was only given three fish in total. Clearing the list as the challenge starts gives two to go, which is correct. I could instead count how many entries of `fishChallenge` are still in the list, but that array may keep old values when fewer fish are drawn, so it is a worse source. Clearing fixes the cause, and the comment that says the list is not cleared has to change with it.

For the countdown, I test for exact values straight after the decrement. The timer starts at 36000 and moves down in steps of one, so it passes each value once and each message appears once per challenge. I put the warning at 3600, a tenth of the full time, and name that value in a constant beside the timer field. A call that takes the timer from 3601 to 3600 prints the warning, a call that takes it from 1 to 0 prints the time-up text, and both calls are silent today. I keep the warning free of minutes or seconds, because the length of one step depends on how often the method is called.

Both countdown messages need conditions. They only make sense while `onChallenge` is true and the list is not empty, so a player who has already caught everything is not told to hurry. `UpdateSTWTimers` probably runs for other players' objects too in multiplayer, so I also compare `Main.myPlayer` with `whoAmI`, which keeps somebody else's countdown out of the local chat.

A late catch needs a decision. Today the fish leaves the list whatever the timer says, and code that rewards the challenge may depend on that, so the removal stays unconditional. Only the new text requires `fishingTimer > 0`; otherwise the player could read that time is up and afterwards that there is only one fish to go.

I considered setting `onChallenge` to false when the list empties or the timer expires. I leave it alone, because whatever hands out the reward or offers the next challenge probably reads that flag, and resetting it here could cost the player a reward. This stays a matter of telling the player what is happening, with the length and the active state of a challenge as they are now.

A test should pin down the remaining count for a catch with several fish listed, the completion text for the last one, and silence for both an unlisted fish and a catch at timer zero, where the listed fish must still be removed. It should check that 3601 and 1 are the only timer values whose next call prints something, and only while fish are missing. Finally, starting a challenge with a leftover fish in the list should leave only the newly drawn fish there.

@@ -55,6 +55,11 @@
         /// Set to 36000 when a challenge starts and lowered by one on each UpdateSTWTimers call.
         /// </summary>
         public int fishingTimer;
+        /// <summary>
+        /// Value of fishingTimer at which the player is warned that the challenge is nearly over; a
+        /// tenth of the 36000 it starts with.
+        /// </summary>
+        private const int fishingWarningTime = 3600;
         /// <summary>
         /// The up to three fish drawn by setFishingChallenge.
         /// </summary>
@@ -277,6 +282,19 @@
             if (this.fishChallenge2.Contains(fishID))
             {
                 this.fishChallenge2.Remove(fishID);
+                // A late catch still leaves the list, but progress is only reported while the
+                // challenge has time left.
+                if (this.onChallenge && this.fishingTimer > 0)
+                {
+                    if (this.fishChallenge2.Count > 0)
+                    {
+                        Main.NewText("You caught a fish for your challenge. Only " + this.fishChallenge2.Count + " to go!", 255, 255, 255, false);
+                    }
+                    else
+                    {
+                        Main.NewText("You caught every fish for your challenge!", 255, 255, 255, false);
+                    }
+                }
             }
         }
         /// <summary>
@@ -288,6 +306,8 @@
         {
             this.onChallenge = true;
             this.fishingTimer = 36000;
+            // Fish left over from an earlier challenge would make the remaining count too high.
+            this.fishChallenge2.Clear();
             List<int> uncaughtFish = new List<int>();
             foreach (var areaFish in Main.currentMap.fishLocations)
             {
@@ -305,20 +325,33 @@
             {
                 int rand = Main.rand.Next(0, uncaughtFish.Count);
                 this.fishChallenge[i] = uncaughtFish[rand];
-                // fishChallenge2 is appended to here, not cleared.
+                // fishChallenge2 was emptied above, so it ends up holding only this challenge's fish.
                 this.fishChallenge2.Add(uncaughtFish[rand]);
                 uncaughtFish.Remove(uncaughtFish[rand]);
             }
         }
         /// <summary>
         /// Each call moves every positive timer one step toward zero; timers at zero or below are
-        /// left alone.
+        /// left alone. While challenge fish are still missing, the local player is told when the
+        /// fishing timer reaches fishingWarningTime and when it reaches zero.
         /// </summary>
         public override void UpdateSTWTimers()
         {
             if (fishingTimer > 0)
             {
                 fishingTimer--;
+                // The timer passes each value once per challenge, so each message prints once.
+                if (Main.myPlayer == this.whoAmI && this.onChallenge && this.fishChallenge2.Count > 0)
+                {
+                    if (fishingTimer == fishingWarningTime)
+                    {
+                        Main.NewText("Your fishing challenge is almost over. Fish still to catch: " + this.fishChallenge2.Count, 255, 255, 255, false);
+                    }
+                    else if (fishingTimer == 0)
+                    {
+                        Main.NewText("Time is up for your fishing challenge. Fish not caught: " + this.fishChallenge2.Count, 255, 255, 255, false);
+                    }
+                }
             }
             if (this.rightClickCD > 0)
             {
